The load/unload prompt only offers to remove every patient in the vehicle at once, and it never shows which seats are taken or by whom. When the vehicle already holds patients and the player is carrying more than will fit, the only choice is to empty it completely. I want the prompt to list the three seats with the patient in each. In the removal cases the player should be able to tick which seated patients leave, and only those should be sent for removal. Loading stays as it is, and so does closing the prompt.

Today the prompt knows exactly who is in the vehicle. The three seat ids sit in `id` and the occupied count in `pcount`. Either `OnPatientsInAmb` fills them from the query reply, or `Draw` does when `Global.MyPlayer.checkAmbulance` is set. None of that reaches the player. The message only says "There are already N patients". Each of the three removal branches sends `callback("remove",id[0],id[1],id[2])`, so removal is all or nothing.

That is awkward in the branch where `pcount + Global.MyPlayer.PlayerPatientInventory.Count > 3`. Take one patient inside and three carried. The message says the max is 3 and suggests removing the patients from the ambulance. The only button then unloads everyone, even though taking out one would make room. The full-vehicle branch (`pcount == 3`) and the empty-handed branch (`pcount != 0` with an empty inventory) have the same limit. A player who wants to swap one patient must unload all three and carry them back.

The callback already has what a selective removal needs. It carries one id per seat, and a zero already travels through it whenever a seat is empty. With p1=12, p2=0, p3=7 the "remove" call today sends 12, 0, 7. So whatever handles "remove" probably already treats a zero as "nothing in this seat". I still need to check that on the receiving side. If it holds, I can send zero for a seat the player left unticked, and no protocol or callback shape has to change. The action words and the close call `callback("",0,0,0)` stay the same.

I could have added per-seat buttons that each fire "remove" for one patient. That would mean several round trips for a multi-patient unload, and the panel would need one button per seat. A tick list feeding the existing "Remove Patients" button keeps one action, matching the single-action design of the other branches. With everything ticked it sends exactly the ids it sends today.

The selection lives in a new `removeSeat` array of three booleans. It has to start in a state that reproduces today's behaviour, so every occupied seat begins ticked. One small helper sets `removeSeat[i] = id[i] != 0`. I call it wherever the seats are re-read. That means after the parse in `OnPatientsInAmb`, after the try/catch so a partial read still resets cleanly, and after the one-shot vehicle refresh in `Draw` that clears `checkAmbulance`. I also call it in `OnScreenActivate`, so reopening the prompt never carries over unticks from an earlier visit.

A second helper returns `removeSeat[i] ? id[i] : 0`. The button uses it for all three arguments. A third counts the nonzero selected ids, so the button can be disabled when nothing is ticked. Sending "remove" with three zeros would be a pointless request.

The three removal branches each repeat the same five lines of button layout and callback. I fold them into one method that draws the button two rows above the bottom edge, as now. It takes the panel height and wraps the button in `GUI.enabled`, restoring the previous value afterwards so the Close button below is never greyed out by accident. The button text "Remove Patients" and the label texts of every branch stay unchanged.

The seat list itself is three rows of 20 pixels starting right under the message label. `labelRect` is at y 15 with height 100, so the rows sit at 115, 135 and 155. An empty seat draws as a plain label. An occupied seat draws as a `GUI.Toggle` when the branch offers removal. In the "add" branch, where patients are already inside but the player is depositing more, it draws as a plain label, so the player sees who is there without a tick box that would do nothing.

The 300 by 200 panel has no room for that. The action button sits at 200 - 2*(h+10) and Close at 200 - (h+10), which with a 40-pixel texture is 100 and 150, already tight under the label. I make the panel 80 pixels taller when `pcount != 0`. Then with a 40-pixel texture the action button lands at 280 - 100 = 180 and Close at 230. The rows end at 175, just above. The button code reads `a.height` rather than a literal, so it follows the new height without more changes. The comments that quote 200 need correcting, including the one above Close.

Tying the height to `pcount != 0` matches exactly the branches that draw seats. The first four branches all require `pcount` to be nonzero, or equal to 3. If `pcount` is nonzero and the inventory is not empty, the total is either at most 3 or above 3, so branch two or three catches it. If `pcount` is nonzero with an empty inventory, branch four catches it. So the last three branches only run with `pcount` at zero, and the prompts for "not carrying any" or "more than 3" keep their 200-pixel panel.

One edge case: in the `Draw` path `pcount` comes from `getPatientCount()`, while the ids come from `getPatientInPosition`. If those disagree, the panel can grow while every seat row reads "empty". In that case the remove button is now disabled, whereas before it sent "remove" with zeros. I think that is the more honest outcome, and it can only happen with inconsistent vehicle data.

Walking through examples: with ids {12,0,7}, `pcount` 2 and an empty inventory, the player sees seat 1 ticked with patient 12, seat 2 empty, seat 3 ticked with patient 7. Pressing Remove sends "remove",12,0,7, just as today. If they untick seat 3 first, it sends "remove",12,0,0. With one patient inside and three carried, they can untick nothing, press Remove and get the old behaviour. Or they can keep the single patient ticked, which is the same here. With two inside and two carried, unticking one leaves "remove" carrying a single id, after which the three-patient limit no longer blocks them.

Tests should cover a few things. A fresh read selects exactly the occupied seats. Reopening the prompt resets unticks. The "remove" arguments are each seat's id or zero according to its tick. All-ticked reproduces the old arguments. The button is disabled with nothing ticked. "deposit" and Close still send what they sent before. The panel height should be 280 only when `pcount` is nonzero.

@@ -14,8 +14,9 @@
 public class AddPatienttoAmb : MonoBehaviour, IScreen
 {
 	/// <summary>
-	/// Receives "deposit" or "remove" with the three seat ids, or an empty string and zeros when
-	/// the prompt is closed.
+	/// Receives "deposit" with the three seat ids, "remove" with the ids of the seats marked for
+	/// removal and zero for every other seat, or an empty string and zeros when the prompt is
+	/// closed.
 	/// </summary>
 	private System.Action<string, int,int,int> callback;
 
@@ -35,6 +36,20 @@
 	/// Number of nonzero entries in id, normally 0 to 3.
 	/// </summary>
 	private int pcount;
+	/// <summary>
+	/// Per seat, whether the patient there is marked to leave when Remove Patients is pressed.
+	/// Occupied seats start marked each time the seats are read or the prompt opens.
+	/// </summary>
+	private bool[] removeSeat = new bool[3];
+	/// <summary>
+	/// Row used for each seat line, placed below the message label.
+	/// </summary>
+	private Rect seatRect = new Rect (0, 0, 280, 20);
+	/// <summary>
+	/// Height of one seat row, and the extra panel height that makes room for the three rows.
+	/// </summary>
+	private const float SeatRowHeight = 20f;
+	private const float SeatListHeight = 80f;
 
 	/// <summary>
 	/// Loads the background and button textures; the button rectangle takes its size from the
@@ -124,8 +139,91 @@
 				}catch(Exception e1){
 					Debug.Log("Error in addoattoamb. Error: " + e1);
 				}
-			}
-		}
+
+				// Every occupied seat starts marked for removal after a fresh read.
+				ResetRemoveSelection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every occupied seat for removal and clears the empty ones, so a fresh reading of the
+	/// vehicle starts with all of its patients selected.
+	/// </summary>
+	private void ResetRemoveSelection()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			removeSeat[i] = id[i] != 0;
+		}
+	}
+
+	/// <summary>
+	/// Id of the patient in seat i if that seat is marked for removal, otherwise zero, the same
+	/// value an empty seat already sends.
+	/// </summary>
+	private int SelectedId(int i)
+	{
+		return removeSeat[i] ? id[i] : 0;
+	}
+
+	/// <summary>
+	/// Number of seats that hold a patient and are marked for removal.
+	/// </summary>
+	private int SelectedCount()
+	{
+		int n = 0;
+		for(int i = 0; i < 3; i++)
+		{
+			if(SelectedId(i) != 0){ n++; }
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Draws one row per seat below the message label. Occupied seats get a tick box when
+	/// selectable is true and a plain line otherwise; empty seats are always a plain line.
+	/// </summary>
+	private void DrawSeatList(bool selectable)
+	{
+		seatRect.x = 10;
+		seatRect.height = SeatRowHeight;
+		for(int i = 0; i < 3; i++)
+		{
+			seatRect.y = labelRect.y + labelRect.height + i*SeatRowHeight;
+			if(id[i] == 0)
+			{
+				GUI.Label(seatRect, "      Seat " + (i+1) + ": empty", LabelStyle);
+			}
+			else if(selectable)
+			{
+				removeSeat[i] = GUI.Toggle(seatRect, removeSeat[i], " Seat " + (i+1) + ": patient " + id[i]);
+			}
+			else
+			{
+				GUI.Label(seatRect, "      Seat " + (i+1) + ": patient " + id[i], LabelStyle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the Remove Patients button two rows above the bottom edge, leaving the last row for
+	/// Close, and sends only the marked seats. The button is disabled while no seat is marked.
+	/// </summary>
+	private void DrawRemoveButton(float panelHeight)
+	{
+		buttonStyle.normal.textColor = Color.black;
+		buttonRect.x = 42.5f;
+		// With a 40-pixel texture in a 280-pixel panel, y = 280 - 2*(40+10) = 180.
+		buttonRect.y = panelHeight - ((buttonRect.height + 10)*2);
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && SelectedCount() > 0;
+		if(GUI.Button(buttonRect, "Remove Patients", buttonStyle))
+		{
+			callback("remove",SelectedId(0),SelectedId(1),SelectedId(2));
+		}
+		GUI.enabled = wasEnabled;
 	}
 
 	public void AddCallback (System.Action<string,int,int,int> a)
@@ -136,6 +234,8 @@
 
 	public void OnScreenActivate ()
 	{
+		// Selections from an earlier visit do not carry over.
+		ResetRemoveSelection();
 	}
 
 	public void OnScreenDeactivate ()
@@ -159,11 +259,19 @@
 				id[i] = v.getPatientInPosition(i);
 			}
 
+			// Every occupied seat starts marked for removal after a fresh read.
+			ResetRemoveSelection();
+
 			Global.MyPlayer.checkAmbulance = false;
 		}
-		// A 300 by 200 panel centered on screen; the controls below use coordinates relative to
-		// it.
+		// A 300 by 200 panel centered on screen, taller by SeatListHeight when the vehicle holds
+		// patients so the seat rows fit between the message and the buttons; the controls below
+		// use coordinates relative to it.
 		Rect a = new Rect (0, 0, 300, 200);
+		if(pcount != 0)
+		{
+			a.height += SeatListHeight;
+		}
 		a.x = (float)Screen.width*.5f - a.width*.5f;
 		a.y = (float)Screen.height *.5f - a.height*.5f;
 
@@ -185,22 +293,16 @@
 				GUI.Label(labelRect, "\n   Vehicle is already full. Would you like\n  to remove the patients from the vehicle?", LabelStyle);
 				
 
-				buttonStyle.normal.textColor = Color.black;
-				buttonRect.x = 42.5f;
-				// Puts the action button two rows above the bottom edge, leaving the last row for
-				// Close: with a 40-pixel texture, y = 200 - 2*(40+10) = 100.
-				buttonRect.y = a.height - ((buttonRect.height + 10)*2);
-				
-				if(GUI.Button(buttonRect, "Remove Patients", buttonStyle))
-				{
-					callback("remove",id[0],id[1],id[2]);
-				}
+				DrawSeatList(true);
+				DrawRemoveButton(a.height);
 
 			}
 			else if(pcount != 0 && (pcount + Global.MyPlayer.PlayerPatientInventory.Count <= 3) && Global.MyPlayer.PlayerPatientInventory.Count != 0)
 			{
 				// Patients are already in vehicle, you have patients to put in, do you want to add them?
 				GUI.Label(labelRect, "       There are already " + pcount + " patients\n     in this vehicle. Would you like\n   to add the patients you are carrying?", LabelStyle);
+				// Shows who is seated; nothing is removed here, so the rows are not selectable.
+				DrawSeatList(false);
 
 				buttonStyle.normal.textColor = Color.black;
 				buttonRect.x = 42.5f;
@@ -216,28 +318,16 @@
 				// Patients are already in vehicle, you have patients, but adding them would be too many. 
 				GUI.Label(labelRect, "  The max for each vehicle is 3. There are " + pcount + "\n patients inside and you are carrying " + Global.MyPlayer.PlayerPatientInventory.Count + ". You may\n   remove the patients from the ambulance or\nyou need to reduce the number you are carrying.", LabelStyle);
 
-				buttonStyle.normal.textColor = Color.black;
-				buttonRect.x = 42.5f;
-				buttonRect.y = a.height - ((buttonRect.height + 10)*2);
-				
-				if(GUI.Button(buttonRect, "Remove Patients", buttonStyle))
-				{
-					callback("remove",id[0],id[1],id[2]);
-				}
+				DrawSeatList(true);
+				DrawRemoveButton(a.height);
 			}
 			else if(pcount != 0 && Global.MyPlayer.PlayerPatientInventory.Count == 0)
 			{
 				//Patients are in the vehicle already, and you don't have any patients with you. Ask if want to remove the patients
 				GUI.Label(labelRect, "         There are already " + pcount + " patients\n      in this vehicle. Would you like\n to remove the patients from the vehicle?", LabelStyle);
 
-				buttonStyle.normal.textColor = Color.black;
-				buttonRect.x = 42.5f;
-				buttonRect.y = a.height - ((buttonRect.height + 10)*2);
-				
-				if(GUI.Button(buttonRect, "Remove Patients", buttonStyle))
-				{
-					callback("remove",id[0],id[1],id[2]);
-				}
+				DrawSeatList(true);
+				DrawRemoveButton(a.height);
 
 			}
 			else if(Global.MyPlayer.PlayerPatientInventory.Count > 3)
@@ -271,7 +361,7 @@
 			buttonStyle.normal.textColor = Color.black;
 			buttonRect.x = 42.5f;
 			// Close sits one row above the bottom edge: y = 200 - (40+10) = 150 for a 40-pixel
-			// texture.
+			// texture, or 280 - (40+10) = 230 when the seat rows make the panel taller.
 			buttonRect.y = a.height - (buttonRect.height + 10);
 			
 			if (GUI.Button (buttonRect, "Close", buttonStyle))
